Monster spawns wait in a queue shared by all spawners, but nothing can take a waiting spawn back. Despawning or destroying a spawner leaves its entry behind, and it later runs and can bring back a monster that was just cleared. Calling Spawn twice on one spawner queues two entries, and the second only logs "already spawned" while using up a frame. Spawns that are still waiting when the quest ends still run. Each spawner should have at most one live waiting spawn, and stale entries should be dropped without delaying others. There should also be a way to drop every waiting spawn at once.

Spawn never creates the monster itself. When the game process is neither WaitEnd nor End, it puts a SpawnDelegate bound to this spawner's SpawnCoroutine into the static spawnQueue. It then starts one DeQueueSpawn coroutine on the scheduler. DeQueueSpawn waits until dequeuedFrame differs from Time.frameCount, stamps the frame, dequeues one entry if there is any, runs it and yields once. Each Spawn call therefore adds one entry and one coroutine, and the coroutines drain the queue one entry per frame.

The queue is write-only from the spawner's side. Once an entry is in, only DeQueueSpawn can act on it, and it runs every entry it takes. Despawn clears spawned, cachedSpawnedTransform and targetPosition, but it cannot withdraw a spawn that is still waiting. Take a spawner in Attack whose entry is queued when Despawn is called. On the next free frame SpawnCoroutine runs with spawned null and curState not None, so both guards pass and Pools.SpawnMonster hands out a fresh monster right after the caller cleared this spawner. OnDestroy has the same gap. The delegate still holds the destroyed spawner as its target, and SpawnCoroutine then runs on a component Unity has already torn down.

Double requests are the second weakness. OnSummon only reaches Spawn from state None, but Spawn is public and may be called again before the first entry runs. Today that queues a second entry and a second coroutine. The first entry spawns on frame N. The second runs on frame N+1, finds spawned set, logs "already spawned" plus the name and state, and returns. Nothing breaks, but the shared queue spent frame N+1 on an entry that did nothing, and every other spawner's entry waited behind it.

A third point comes from the process check. Spawn refuses to queue once the process is WaitEnd or End, but entries queued a moment earlier still run after the quest has reached that point. Applying the same rule again when an entry is taken makes the queue match what Spawn already promises.

The fix lives in this class's own queue handling. I keep spawnQueue as a Queue of SpawnDelegate and keep the SpawnDelegate type, since BossSpawner derives from this class and may rely on both. Changing the queue to hold a new entry type would be cleaner, but it could break a subclass that touches the queue. The delegate already carries its owner through Target, so DeQueueSpawn can find the spawner an entry belongs to without a new entry type.

For cancellation I considered a single per-spawner flag, cleared when the entry runs. It breaks on the sequence Spawn, cancel, Spawn: the flag is set again, and the old entry, which comes first, would run in place of the new one. Instead the spawner keeps two counters. queuedSpawns counts entries it put in through Spawn that are still waiting. cancelledSpawns counts how many of those must be dropped. CancelQueuedSpawn sets cancelledSpawns to queuedSpawns, which marks everything waiting at that moment. The queue is first in, first out, so the cancelled entries of one spawner are always its oldest. When DeQueueSpawn takes an entry, ClaimQueuedSpawn decrements queuedSpawns and, if cancelledSpawns is positive, decrements that too and answers false. On Spawn, cancel, Spawn the counters become 2 and 1, the first entry is dropped and the second runs.

Entries that did not come through this Spawn, perhaps pushed directly by a subclass, leave queuedSpawns at 0. For those ClaimQueuedSpawn answers true and they run exactly as today. A live entry that was not cancelled is still refused when the process is WaitEnd or End, matching the check at the top of Spawn. That check is only reached for a spawner that was not cancelled, so a destroyed spawner, which OnDestroy cancels, never gets that far.

DeQueueSpawn becomes a loop. After stamping the frame it dequeues entries until one is claimed or the queue is empty. A dropped entry is skipped with continue, so it costs no frame, and the next entry in line can run in the same frame. A claimed entry is run and followed by yield return 0 and break, which is the same single run and single yield as now. Coroutines that find the queue already emptied by an earlier loop just end, as they do today when spawnQueue.Count is 0.

A detail matters for destroyed spawners. Unity overloads == on its objects, so a destroyed MonsterSpawner compares equal to null. If DeQueueSpawn tested owner against null that way, it would take a destroyed owner for a foreign entry and run it. I use object.ReferenceEquals so a destroyed owner is still asked. Its counters are plain C# fields that survive destruction, and OnDestroy set cancelledSpawns to queuedSpawns, so ClaimQueuedSpawn returns false before reaching GM. The static method may read the protected members because owner is typed MonsterSpawner.

Spawn asks IsSpawnQueued first, which is queuedSpawns greater than cancelledSpawns. If a live entry waits, it returns null without queuing or starting a coroutine. That fits the existing comment that Spawn always returns null. In the double-call example the second call now adds nothing, so frame N+1 is free for another spawner, and "already spawned" no longer comes from this source. Only when the process check passes does Spawn increment queuedSpawns, so a refused request leaves the counters alone.

Despawn calls CancelQueuedSpawn before notifying the controller. After the spawn has run, queuedSpawns is 0 and the call only sets cancelledSpawns to 0, so the normal path is unchanged. In the example above, Despawn now makes the counters 1 and 1, the waiting entry is dropped, and no monster comes back. OnDestroy also cancels before clearing monster_prefab and calling base.OnDestroy. In the Init branch that calls DestroyImmediate nothing can be queued yet, so that path does not change.

ClearSpawnQueue walks the queue, resets both counters on every owner it finds, and then clears the queue. Running coroutines then find nothing and end. dequeuedFrame stays as it is, which only delays the next dequeue if another one is asked for in the same frame.

The guards in SpawnCoroutine stay. An entry pushed outside Spawn can still find a monster already spawned or state None, so the "already spawned" and state logs remain valid. OnSummon with an unknown method still queues a spawn that logs the state error, as its comment says. I reword the comment on those guards, since Spawn no longer produces duplicates. I also extend the file header to mention the one live entry per spawner, cancellation in Despawn and OnDestroy, and the dropping of entries at quest end.

A test should pin down a few cases. Calling Spawn twice before a frame passes leaves IsSpawnQueued true with one entry, and exactly one monster after two frames. Spawn then Despawn leaves spawned null after several frames. Spawn, Despawn, Spawn yields one monster. A cancelled entry ahead of another spawner's entry lets the second spawn in the same frame. Another test can destroy a spawner with a waiting entry and check that no monster appears. ClearSpawnQueue should leave IsSpawnQueued false and let a later Spawn queue again. The existing OnSummon test on an ended spawner is untouched, since that path returns before Spawn.

@@ -3,8 +3,10 @@
  * tribe; if there is no prefab the spawner removes itself from Mother and is destroyed. Spawn does
  * not create the monster at once: it queues SpawnCoroutine on a static queue shared by all
  * instances and starts DeQueueSpawn on the shared scheduler. Queued entries are taken one per
- * frame, so a burst of spawns is spread over several frames. SpawnCoroutine takes an instance from
- * Pools, and Despawn returns it and clears the spawn state.
+ * frame, so a burst of spawns is spread over several frames. A spawner keeps at most one live
+ * entry in the queue; Despawn and OnDestroy cancel a waiting entry, and cancelled entries, or
+ * entries still waiting when the quest ends, are dropped without using up a frame.
+ * SpawnCoroutine takes an instance from Pools, and Despawn returns it and clears the spawn state.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 		protected static Queue<SpawnDelegate> spawnQueue=new Queue<SpawnDelegate>();
 		// The frame of the last dequeue; a coroutine started in the same burst waits past it.
 		protected static int dequeuedFrame=-1;
+		// Entries this spawner put in spawnQueue through Spawn that are still waiting, and how many
+		// of those were cancelled. The queue is first in, first out, so the cancelled ones are
+		// always the oldest entries of this spawner.
+		protected int queuedSpawns=0;
+		protected int cancelledSpawns=0;
+
+		/// <summary>
+		/// True while a spawn requested through Spawn waits in the shared queue and was not cancelled.
+		/// </summary>
+		public bool IsSpawnQueued {
+			get { return queuedSpawns>cancelledSpawns; }
+		}
 
 		public override void Init()
 		{
@@ -90,7 +104,12 @@
 		
 		public override GameObject Spawn()
 		{
+			// A live entry is already waiting; a second one could only log "already spawned".
+			if(IsSpawnQueued) {
+				return null;
+			}
 			if(GM.CurProcess!=GameMgr.GameProcess.WaitEnd && GM.CurProcess != GameMgr.GameProcess.End) {
+				queuedSpawns++;
 				spawnQueue.Enqueue(new SpawnDelegate(SpawnCoroutine));
 				scheduler.StartCoroutine(DeQueueSpawn());
 			}
@@ -98,9 +117,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops every spawn this spawner still has waiting in the queue, if any.
+		/// </summary>
+		public void CancelQueuedSpawn()
+		{
+			cancelledSpawns=queuedSpawns;
+		}
+
+		// Called by DeQueueSpawn for each entry of this spawner it takes from the queue. Returns
+		// false when the entry was cancelled or the quest is already ending.
+		protected bool ClaimQueuedSpawn()
+		{
+			if(queuedSpawns==0) {
+				// Not queued through Spawn; it runs as before.
+				return true;
+			}
+			queuedSpawns--;
+			if(cancelledSpawns>0) {
+				cancelledSpawns--;
+				return false;
+			}
+			return GM.CurProcess!=GameMgr.GameProcess.WaitEnd && GM.CurProcess!=GameMgr.GameProcess.End;
+		}
+
 		protected override void SpawnCoroutine()
 		{
-			// These checks make a stale or duplicate queued entry do nothing.
+			// These checks make a stale entry, or one queued outside Spawn, do nothing.
 			if(spawned!=null) {
 				GameCore.LogError("already spawned "+spawned.name+"state "+curState.ToString());
 				return;
@@ -143,6 +186,8 @@
 
 		public override void Despawn()
 		{
+			// A spawn still waiting in the queue would bring the monster back after this.
+			CancelQueuedSpawn();
 			// The controller is notified before its object goes back to the pool.
 			if(controller!=null) {
 				controller.OnDespawned();
@@ -185,15 +230,38 @@
 				yield return 0;
 			}
 			dequeuedFrame=Time.frameCount;
-			if(spawnQueue.Count>0) {
+			// Cancelled entries are dropped here without using up the frame.
+			while(spawnQueue.Count>0) {
 				SpawnDelegate spawn=spawnQueue.Dequeue();
+				MonsterSpawner owner=spawn.Target as MonsterSpawner;
+				// ReferenceEquals, so that a destroyed spawner is still asked and its cancelled entry dropped.
+				if(!object.ReferenceEquals(owner, null) && !owner.ClaimQueuedSpawn()) {
+					continue;
+				}
 				spawn();
 				yield return 0;
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting spawns of every spawner at once, for example when a quest is left.
+		/// </summary>
+		public static void ClearSpawnQueue()
+		{
+			foreach(SpawnDelegate spawn in spawnQueue) {
+				MonsterSpawner owner=spawn.Target as MonsterSpawner;
+				if(!object.ReferenceEquals(owner, null)) {
+					owner.queuedSpawns=0;
+					owner.cancelledSpawns=0;
+				}
+			}
+			spawnQueue.Clear();
 		}
 		
 		protected override void OnDestroy()
 		{
+			CancelQueuedSpawn();
 			monster_prefab=null;
 			spawnEffectPrefab=null;
 
